Once a panel in the flow dialog swaps itself for another, the panel it replaced is lost along with anything entered there. Let panels and the view return one step to the replaced panel, as it was left, and know whether there is one, so a wrong choice is cheap to undo.

ShowPanel builds a panel for the requested mode, assigns it to CurrentPanel and returns the task from its InitAsync. The setter overwrites _currentPanel, and the dialog keeps no other reference to the panel that was there. Calling ShowPanel again with the earlier mode is no real way back, because CreatePanel runs again and the result goes through InitAsync as a fresh panel, so whatever the user had entered is gone.

I want the dialog to remember the panel itself and not just its mode. Remembering the mode would be lighter, but it would lead back through CreatePanel and lose the same state. So ShowPanel stores the outgoing panel in PreviousPanel before it swaps, and ShowPreviousPanel puts that instance back. I do not initialise it again: it already had its InitAsync call, and a second one could probably overwrite what was entered. The cost is that the returned panel shows data as it was loaded earlier, which fits a plain step back. PreviousPanel raises notifications the same way CurrentPanel does, so a view can bind a back button to it being non-null.

Take a dialog showing panel A, where ShowPanel is called and creates panel B. Today CurrentPanel becomes B and the dialog has nothing left that points to A. With the change CurrentPanel is still B and PreviousPanel is A; ShowPreviousPanel then makes CurrentPanel the same A and sets PreviousPanel to null. A second call finds null and leaves A in place. Going from A to B to C remembers only B, since one step is enough for a dialog this shallow and a full history would hold on to every panel visited.

The constructor signature stays as it is, so RepoTabViewFactory and RepoTabViewModel keep creating the dialog as before, and ShowPanel still swaps before initialising. Tests should pin that PreviousPanel is null on a new dialog, that going back yields the identical instance without another InitAsync call, and that going back with nothing remembered changes nothing. A back button in the view still has to be wired up separately.

@@ -42,6 +42,8 @@
         /// </summary>
         private FlowChildPanelViewModel _currentPanel;
 
+        private FlowChildPanelViewModel _previousPanel;
+
         public FlowContainerDialogViewModel(Repository repo, FlowMode mode, IRepositoryTabContainerViewModel repositoryTabContainerViewModel,
             Action<AbstractDialogViewModel, int> completionAction, ICustomActionsManager customActionsManager, ISchedulerManager schedulerManager,
             IRepositoryManager repositoryManager, ITraceManager traceManager, IDispatcher sourceTreeDispatcher, IAccountManager accountManager,
@@ -68,6 +70,15 @@
         }
 
         /// <summary>
+        /// The panel that `ShowPreviousPanel` returns to, or null when there is none.
+        /// </summary>
+        public FlowChildPanelViewModel PreviousPanel
+        {
+            get => _previousPanel;
+            private set => this.RaiseAndSetIfChanged(ref _previousPanel, value);
+        }
+
+        /// <summary>
         /// The dialog's own initialisation is simply the current panel's; the null check falls back
         /// to a completed task.
         /// </summary>
@@ -78,10 +89,24 @@
         /// </summary>
         public Task ShowPanel(FlowMode mode)
         {
+            PreviousPanel = CurrentPanel;
             // The panel is swapped before it is initialised, so the view shows the new panel while
             // its data is still loading.
             CurrentPanel = CreatePanel(mode);
             return CurrentPanel.InitAsync();
+        }
+
+        /// <summary>
+        /// Goes one step back to the panel last replaced by `ShowPanel`. It is shown as it was left
+        /// and is not initialised again; without such a panel nothing happens.
+        /// </summary>
+        public void ShowPreviousPanel()
+        {
+            if (PreviousPanel == null)
+                return;
+
+            CurrentPanel = PreviousPanel;
+            PreviousPanel = null;
         }
 
         /// <summary>
